When one of the formula load and save tests fails, the output says too little. The loads from a stream throw the loader's error text away, so a failure only reports that true was expected. The file saves and loads print the bare error without saying which step or file it belongs to. Some checks read a formula that may not have loaded and would end in a null reference. The tables fed to the loader are also hard to read in the source. Make failures name the step, the error and the table used, and keep every present check.

The weak spot is what these tests print, not what they check. The helper Load turns a string into a UTF-8 stream, calls LoadRTFormulasFromStream and returns the success flag, with the error discarded through out _. Its callers wrap it in Assert.True, so a refused table ends in the plain statement that true was expected and false was found. The loader has already put a reason into words by then, and the helper is the place that loses it.

The file-based checks are better, but only by half. They pass error as the assertion message, so the reason does survive. SavedTextAndExcel_LoadBack has four such steps, though: saving text, saving Excel, loading text and loading Excel. All four print the error with nothing around it. A message about a file that cannot be opened would fit any of them, and I would have to go back to the line number to learn which one it was. If the error came back empty, the output would say nothing useful at all.

The third gap is the read after the load. The column B test goes straight from a successful load to table["F1"].Units. The header mapping test shows with Assert.Null(table["Old"]) that the indexer gives null for a name that is not there. So if the load reports success but F1 is missing, the test stops with a null reference, which says nothing about what the table does hold. The Q1 and Q2 reads in the mapping test have the same problem.

The inputs themselves are part of this. Three stream tables are written as single literals full of \t and \r\n, and the reader has to count tabs to see which cell sits under which header. That matters most in the mapping test, where the point is that Expression comes before Name. The column B test already describes its sheet as rows of cells, so the file has a better form of its own to follow.

I therefore let the stream helper take rows of cells and do the assertion itself, under the name AssertLoads. It joins the cells with tabs, ends each row with CR LF, and loads the result through E.Manager as before. Because it still has the rows at the moment of failure, it can show them next to the loader's error. Returning a flag and an error for each caller to combine would spread the same message over three call sites, and a later test could easily leave it out again.

The wording goes into one small function, FailureText, which takes the step, the error and optionally the rows. It writes the step followed by "failed:" and the error, then one numbered line per row with the cells separated by " | ". I use a visible separator because raw tabs in test output collapse or misalign, and a missing cell would then be hard to spot. When the error is null or empty it says that no error text was given, which is itself worth knowing about the loader.

Take the first table of the mapping test as an example. Under the present lines, a refusal prints only that true was expected. Under the new lines it prints "Loading from a stream failed: " with the loader's text, then "row 1: Line# | Expression | Name | Storage | Number formatting", "row 2: Mainframe ID:Elsewhere" and "row 3: 1 | 4 | Q1 | true | 0.00". From that I can see at once that 4 belongs to Expression and Q1 to Name.

The bytes the loader receives must not move, since these tests are about the format. For that same table the third row joins to 1, 4, Q1, true and 0.00 with tabs between them and CR LF at the end, exactly what the literal holds now. The section row has a single cell, so it gets no tab, and the last row keeps its closing CR LF. The other two tables come out the same way, including the upper-case TRUE that the second mapping load depends on.

For the missing formula I considered a lookup helper that asserts and returns the formula. The file already has a simpler answer: comparing Names(table) with the expected array, as the locked lines test does. Assert.Equal prints both arrays, so a missing F1 appears as the difference between the expected names and the ones that loaded. I put that comparison ahead of the reads of F1, Q1 and Q2, and the null reference can no longer be the first thing a reader meets.

This also sharpens the cases a little. In the column B test the table is filled with Old, and the present lines never look at whether Old is gone after the load. Expecting exactly F1 covers that. In the mapping test, expecting exactly Q2 after the second load pins down that Q1 from the first load is replaced. Neither should be new behaviour: Assert.Null(table["Old"]) already asks the stream load for replacement, and the saved-file test expects only F1 and K after each of its loads.

The two loads in the saved-file test need no extra name check, because each is already followed by a comparison with F1 and K. There I only change the message, and I put the path into the step, so that the file can be opened if it is still on disk. I do not print the content of the saved text file. It has 17 columns, and it probably carries many blank lines too, which would bury the error.

For the column B sheet I pass the same rows array that the test writes, and lay it out one row per line like the stream tables. The rows in the message are numbered from 1 and show cells without the offset, so the step text has to say that the sheet starts in column B. Otherwise the printed table would look like an ordinary one and hide the reason for the test. The writing loop keeps its col + 1 and needs no change.

One detail is the order of evaluation. The message is built from error in the same Assert.True call that receives it as an out argument. C# evaluates arguments from left to right, so error is assigned by then, and the present assertions already rely on this. The cost is that the message is built on success as well, which is negligible for tables of a few rows. In AssertLoads I store the flag first, simply because the call is long.

No check is dropped: every Assert.True on a load still exists, either at the call site or inside AssertLoads, and the comparisons of units, storage, number formatting and expressions stay as they are. The header comment should mention the two helpers, since it already introduces Names and Locker. I would not add a test for the message itself. What is worth checking by hand is one deliberately broken table, to see that the output reads well in the runner.

@@ -4,7 +4,8 @@
  * mapping, sheets that do not start in the first column, and lines locked by a capability updater.
  * E.Fill seeds the table with name and expression pairs, and Names gives the non-blank names for
  * comparison. Locker is registered on RTFormula, a static point, so each test that uses it
- * unregisters it in a finally block.
+ * unregisters it in a finally block. AssertLoads feeds rows of cells to the load from a stream, and
+ * FailureText words what a failed save or load prints: the step, the error and the rows used.
  */
 using System.IO;
 using System.Linq;
@@ -58,8 +59,10 @@
                 // The text file includes the publishing columns and the Excel file only the
                 // formulas. For that reason units and storage are checked after the text load
                 // only.
-                Assert.True(RTFormulaLoaderSaver.SaveRTFormulasToFile(text, enumRTFormulasFlag.FormulasAndPublishing, out string error), error);
-                Assert.True(RTFormulaLoaderSaver.SaveRTFormulasToExcelFile(excel, enumRTFormulasFlag.OnlyFormulas, out error), error);
+                Assert.True(RTFormulaLoaderSaver.SaveRTFormulasToFile(text, enumRTFormulasFlag.FormulasAndPublishing, out string error),
+                    FailureText("Saving the text file " + text, error));
+                Assert.True(RTFormulaLoaderSaver.SaveRTFormulasToExcelFile(excel, enumRTFormulasFlag.OnlyFormulas, out error),
+                    FailureText("Saving the Excel file " + excel, error));
                 var lines = File.ReadAllLines(text);
                 // The header row has 17 tab-separated columns, and the second line names the
                 // mainframe section.
@@ -69,14 +72,16 @@
                 // Refilling with "Other" means each load must replace the table content, not merge
                 // into it.
                 E.Fill("Other", "1");
-                Assert.True(RTFormulaLoaderSaver.LoadRTFormulasFromFile(text, out error), error);
+                Assert.True(RTFormulaLoaderSaver.LoadRTFormulasFromFile(text, out error),
+                    FailureText("Loading the text file " + text, error));
                 Assert.Equal(new[] { "F1", "K" }, Names(table));
                 Assert.Equal("V", table["F1"].Units);
                 Assert.True(table["F1"].StorageEnabled);
 
                 E.Fill("Other", "1");
                 int lineCount = table.Count;
-                Assert.True(RTFormulaLoaderSaver.LoadRTFormulasFromExcelFile(excel, out error), error);
+                Assert.True(RTFormulaLoaderSaver.LoadRTFormulasFromExcelFile(excel, out error),
+                    FailureText("Loading the Excel file " + excel, error));
                 Assert.Equal(new[] { "F1", "K" }, Names(table));
                 // Loading from Excel leaves the number of table lines unchanged.
                 Assert.Equal(lineCount, table.Count);
@@ -95,13 +100,22 @@
             string excel = Path.Combine(Path.GetTempPath(), "RTFormulasColumnB.xlsx");
             var book = new libxl.XmlBook();
             libxl.Sheet sheet = book.addSheet("RTFormulas");
-            string[][] rows = { new[] { "Line#", "Name", "Expression", "Unit" }, new[] { "Mainframe ID:SimGEN3i" }, new[] { "1", "F1", "U1 * 2", "V" } };
+            string[][] rows =
+            {
+                new[] { "Line#", "Name", "Expression", "Unit" },
+                new[] { "Mainframe ID:SimGEN3i" },
+                new[] { "1", "F1", "U1 * 2", "V" }
+            };
             for (int row = 0; row < rows.Length; row++)
                 for (int col = 0; col < rows[row].Length; col++)
                     sheet.writeStr(row, col + 1, rows[row][col], book.addFormat());
             book.save(excel);
 
-            Assert.True(RTFormulaLoaderSaver.LoadRTFormulasFromExcelFile(excel, out string error), error);
+            Assert.True(RTFormulaLoaderSaver.LoadRTFormulasFromExcelFile(excel, out string error),
+                FailureText("Loading the sheet that starts in column B of " + excel, error, rows));
+            // The names come first: a missing F1 then shows what was loaded instead of ending in a
+            // null reference.
+            Assert.Equal(new[] { "F1" }, Names(table));
             Assert.Equal("V", table["F1"].Units);
         }
 
@@ -115,8 +129,13 @@
                 var table = E.Fill("L1", "U2 * 7", "L2", "U3 * 8", "Old", "9");
                 // In the file the locked L1 and L2 sit between N1 and N2. The result keeps the
                 // table's locked lines first, does not duplicate the file's copies, and drops Old.
-                string file = "Line#\tName\tExpression\r\nMainframe ID:SimGEN3i\r\n1\tN1\t11\r\n2\tL1\tU2 * 7\r\n3\tL2\tU3 * 8\r\n4\tN2\t12\r\n";
-                Assert.True(Load(file));
+                AssertLoads(
+                    new[] { "Line#", "Name", "Expression" },
+                    new[] { "Mainframe ID:SimGEN3i" },
+                    new[] { "1", "N1", "11" },
+                    new[] { "2", "L1", "U2 * 7" },
+                    new[] { "3", "L2", "U3 * 8" },
+                    new[] { "4", "N2", "12" });
                 Assert.Equal(new[] { "L1", "L2", "N1", "N2" }, Names(table));
             }
             finally
@@ -140,7 +159,11 @@
                 // The columns come in a different order, and PublishToEtherCAT is absent so it
                 // resets to false. Elsewhere is not a connected mainframe, so the line goes to the
                 // connected one and replaces Old.
-                Assert.True(Load("Line#\tExpression\tName\tStorage\tNumber formatting\r\nMainframe ID:Elsewhere\r\n1\t4\tQ1\ttrue\t0.00\r\n"));
+                AssertLoads(
+                    new[] { "Line#", "Expression", "Name", "Storage", "Number formatting" },
+                    new[] { "Mainframe ID:Elsewhere" },
+                    new[] { "1", "4", "Q1", "true", "0.00" });
+                Assert.Equal(new[] { "Q1" }, Names(table));
                 var q1 = table["Q1"];
                 Assert.Equal("4", q1.Expression);
                 Assert.True(q1.StorageEnabled);
@@ -148,8 +171,13 @@
                 Assert.False(q1.PublishToEtherCAT);
                 Assert.Null(table["Old"]);
 
-                // A boolean cell in upper case, as a spreadsheet writes it, is read as well.
-                Assert.True(Load("Line#\tName\tExpression\tStorage\tNumber formatting\r\nMainframe ID:SimGEN3i\r\n1\tQ2\t5\tTRUE\t0.0\r\n"));
+                // A boolean cell in upper case, as a spreadsheet writes it, is read as well. The
+                // second load replaces Q1 from the first one.
+                AssertLoads(
+                    new[] { "Line#", "Name", "Expression", "Storage", "Number formatting" },
+                    new[] { "Mainframe ID:SimGEN3i" },
+                    new[] { "1", "Q2", "5", "TRUE", "0.0" });
+                Assert.Equal(new[] { "Q2" }, Names(table));
                 Assert.True(table["Q2"].StorageEnabled);
                 Assert.Equal("0.0", table["Q2"].NumberFormatting);
             }
@@ -160,13 +188,36 @@
         }
 
         /// <summary>
-        /// Loads text from a UTF-8 stream into E.Manager and returns only the success flag,
-        /// discarding the error text.
-        /// </summary>
-        bool Load(string text)
-        {
+        /// Loads the rows into E.Manager from a UTF-8 stream of tab-separated lines, each ended by
+        /// CR LF, and checks that the load succeeds. A failure shows the loader's error text and
+        /// the rows.
+        /// </summary>
+        void AssertLoads(params string[][] rows)
+        {
+            string text = string.Concat(rows.Select(cells => string.Join("\t", cells) + "\r\n"));
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
-                return RTFormulaLoaderSaver.LoadRTFormulasFromStream(E.Manager, stream, out _);
+            {
+                bool loaded = RTFormulaLoaderSaver.LoadRTFormulasFromStream(E.Manager, stream, out string error);
+                Assert.True(loaded, FailureText("Loading from a stream", error, rows));
+            }
+        }
+
+        /// <summary>
+        /// Words a failed save or load: the step and its error on the first line, then the rows of
+        /// the table, if given, one per line and numbered from 1. The cells are separated by a bar,
+        /// because tabs do not line up in the test output.
+        /// </summary>
+        static string FailureText(string step, string error, params string[][] rows)
+        {
+            var text = new StringBuilder(step);
+            text.Append(" failed: ");
+            text.Append(string.IsNullOrEmpty(error) ? "no error text was given" : error);
+            for (int row = 0; row < rows.Length; row++)
+            {
+                text.AppendLine();
+                text.Append("  row " + (row + 1) + ": " + string.Join(" | ", rows[row]));
+            }
+            return text.ToString();
         }
     }
 }
